Object name parsing accepts malformed names and quietly loses text. `"a"bc` comes back as the parts a and c, `"a""b` comes back as a and b although its quote is never closed, and a line break after a closing quote is ignored. A mistyped name can therefore point at the wrong object. Only a dot may separate parts, and all of the text must count. When a name is rejected, the message should keep its present beginning and then say what is wrong and at which position, counted from one. Well-formed names must parse as before.

The separator in `ObjectNameRegex` is the cause of most of this. The comment above it speaks of zero or more dots and name parts, but the pattern is `(?:.{NamePart})*`, and an unescaped dot in a regex stands for any character except a line feed. Whatever sits between two parts is consumed as if it were a separator, and since it lies outside the `part` group it never reaches the captures.

Take `"a"bc`. The quoted part gives a, the loose dot swallows b, and c becomes the second part, so the caller receives a and c with no sign that a letter is gone. With `\.` as the separator, the b cannot be consumed, the match fails and `Parse` throws. The same goes for `"a" "b"`, where a space passes for the separator today. That name is rejected from now on, which is a change a caller can notice, but it is the one being asked for.

The second example, `"a""b`, is more awkward. The quoted alternative first reads a, the doubled quote and b, and then finds no closing quote. It backs up, takes the first half of the doubled quote as the closing one, lets the loose dot eat the second half, and returns a and b. Escaping the dot is enough to reject this name. For a useful explanation, though, I also want the quoted content never to be given back once read, so I put the repetition in an atomic group. A doubled quote is then always an escaped quote, and the fault is correctly placed at the opening one.

The atomic group should not cost any valid name. Giving content back could only help by ending the part at the first half of a doubled quote, and what follows there is another quote, which is neither a dot nor the end. The example in the comment, `"a""b".c`, still captures a""b and c, and the replacement still turns them into a"b and c.

The end anchor has a smaller leak. The summary promises that trailing text makes the match fail, yet `$` also matches just before a final line feed. A quoted a followed by a line feed therefore parses as the single part a today, and the line feed vanishes. `\z` accepts only the true end, so that input now fails, with the complaint at position 4. I extend the summary to say why the anchor is not the usual one.

For the message I consider a hand-written scanner that replaces the regex, since it would know its position at every step. It would also restate the rules for bare and quoted parts that `NamePart` already holds, and put every valid name at risk for the sake of the failing ones. Instead I build a second regex from the same `NamePart`, without an end anchor. It matches the longest well-formed start of the name, and its length tells where reading stops. It runs only after a failure, so I leave it uncompiled.

`DescribeFailure` turns that length into one of three reasons. If something was read and the next character is not a dot, a dot or the end was expected there: `"a"bc` stops after three characters and is reported at position 4. If the next character is a dot, the part behind it is at fault, so the index moves past it. A quote at that point is one that never closes, and anything else, including the end of the text, means a part is missing. For `"a""b` nothing matches, the length is zero, and the quote at position 1 is named.

The index needs care at the end of the text. The shorter pattern can only reach the end of a name that the full one accepts too, so reading `name[index]` is safe after a failure. After stepping over a dot that is no longer certain, hence the length check. For `a.` the missing part is reported at position 3, one past the last character, which is where it would have to begin. The error code, the opening words and the `SensitiveString` wrapping stay, so code that only looks at how the message begins should be unaffected.

Tests should pin the parts of `"a""b".c`, the rejection of `"a"bc`, `"a" "b"`, `"a""b` and a quoted name with a trailing line feed, and the reason and position for each. I would add `a.`, `a..b` and `.a` for missing parts, expected at positions 3, 3 and 1, and a quoted part containing a dot, to show that the stricter separator leaves quoted text alone.

@@ -1,6 +1,7 @@
 /*
  * Splits a textual object name into its parts with one compiled regex. Quoted parts may contain
- * dots and doubled quotes, and the doubled quotes are turned back into single ones.
+ * dots and doubled quotes, and the doubled quotes are turned back into single ones. For a name that
+ * does not fit, a second regex built from the same parts finds the place where it goes wrong.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,15 @@
 
             # ... where quote marks are escaped by being doubled
             # (note that this C# string also doubles the quotes, so we end up with four here)
-            (?:[^""]|"""")*
+            # The group is atomic, so half of a doubled quote can never pass for the closing quote.
+            (?>(?:[^""]|"""")*)
 
         )""
     )";
 
         /// <summary>
         /// Anchored at both ends so that trailing text makes the whole match fail instead of being
-        /// ignored.
+        /// ignored. The end anchor is \z because $ would still ignore a final line break.
         /// </summary>
         private static readonly Regex ObjectNameRegex = new(
             $@"
@@ -49,11 +51,19 @@
         {NamePart}
 
         # ...followed by zero or more dots and name parts
-        (?:.{NamePart})*
+        (?:\.{NamePart})*
 
-        $ # and ensure we've hit the end of the string
+        \z # and ensure we've hit the end of the string
         ",
             RegexOptions.Compiled |
+            RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// The same pattern without the end anchor, so it matches the longest well-formed start of a
+        /// name. It only runs for names that were rejected, so it is not compiled.
+        /// </summary>
+        private static readonly Regex NameStartRegex = new(
+            $@"^{NamePart}(?:\.{NamePart})*",
             RegexOptions.IgnorePatternWhitespace);
 
         public static ObjectName Parse(string name)
@@ -68,11 +78,39 @@
             var m = ObjectNameRegex.Match(name);
             if (!m.Success)
             {
-                throw new RgcException(ErrorCode.Assertion, SensitiveString.From($"Could not parse {name}"));
+                throw new RgcException(
+                    ErrorCode.Assertion,
+                    SensitiveString.From($"Could not parse {name}: {DescribeFailure(name)}"));
             }
 
             // For "a""b".c the captures are a""b and c, giving the parts a"b and c.
             return new(m.Groups["part"].Captures.Select(p => p.Value.Replace(@"""""", @"""")).ToArray());
         }
+
+        /// <summary>
+        /// Says why ObjectNameRegex rejected the name. Positions in the text count from one.
+        /// </summary>
+        private static string DescribeFailure(string name)
+        {
+            // A failed match has length zero, which means that the very first part is at fault.
+            var index = NameStartRegex.Match(name).Length;
+            if (index > 0)
+            {
+                if (name[index] != '.')
+                {
+                    return $"expected a dot or the end of the name at position {index + 1}";
+                }
+
+                // The match stops in front of a dot only when no part can be read behind it.
+                index++;
+            }
+
+            if (index < name.Length && name[index] == '"')
+            {
+                return $"the quote at position {index + 1} is never closed";
+            }
+
+            return $"expected a name part at position {index + 1}";
+        }
     }
 }
